The lock icons and the press behaviour read the same stored values but disagree when a value has surrounding whitespace. A requirement type like " 4" shows no lock icon, yet pressing the button shows requirement message 4. A lock state like "0 " draws a closed lock, yet pressing opens the option. Both paths should treat trimmed and untrimmed values the same way.

Two PlayerPrefs keys drive this button: "opcionDesbloqueada_" plus the option number, and "file_TipoRequerimientoOpcion_" plus the option number. OnMouseUp treats the option as locked only when the unlock string equals "0" exactly. It then parses the requirement type with Trim before int.Parse. MostrarCandado shows the open lock only when the unlock string equals "1" exactly, and it compares the requirement string against "1" to "6" with no Trim. Its comment even admits that a padded value activates no lock icon. The root cause is that each path normalises the stored strings differently, so the icon can say one thing and the press can do another.

Take a locked option whose requirement type is stored as " 4". Today MostrarCandado turns every candado off and none back on, so the button shows only the price. Pressing it parses 4 and shows MensajeOpcion_4, so the player gets a message for a lock they never saw. Now take an unlock value of "0 ". MostrarCandado sees it is not "1" and shows a closed lock. OnMouseUp sees it is not "0" and moves the camera, so the option opens despite the icon. With Trim applied everywhere, " 4" activates candadoTipo_4, matching the message. "0 " counts as locked in both places, so the press shows the requirement message instead of moving the camera. A value of "1 " keeps behaving as now: open lock, price hidden, camera move on release.

I could instead drop Trim from the parse in OnMouseUp so both paths are strict. But int.Parse already accepts surrounding whitespace, so a padded requirement would still parse and show its message, and the two paths would still disagree. Trimming in the icon path keeps the tolerant behaviour the release path already chose. Applying the same Trim to the unlock flag in both methods keeps the two decisions, locked or open, in step.

In MostrarCandado I read each key once into a local, trimmed, and compare those locals. That also avoids fetching the same PlayerPrefs string six times. GetString returns an empty string for a missing key, never null, so Trim is safe there. An empty value still shows a closed lock in MostrarCandado and still counts as not locked in OnMouseUp. That mismatch is about missing keys rather than whitespace, so I leave it alone. A zero-padded requirement like "03" also still parses as 3 but matches no icon. That is outside this whitespace fix.

Two comments become false and need rewriting: the "exact string "0"" note above the lock check in OnMouseUp, and the notes in MostrarCandado about the raw comparison and the exact value "1". A test should store " 4" with unlock "0" and check that candadoTipo_4 is active. It should store "0 " and check that a release shows the requirement message and does not move the camera. It should also confirm that "1" and "0" without padding behave exactly as today.

@@ -91,9 +91,9 @@
 			return;
 		}
 
-		// Only the exact string "0" counts as locked here. Any other stored value goes to the
-		// camera branch.
-		if (PlayerPrefs.GetString ("opcionDesbloqueada_" + varOpcionElegida.ToString ()) == "0") {
+		// Only "0" counts as locked here, after surrounding whitespace is trimmed the same way
+		// MostrarCandado trims it. Any other stored value goes to the camera branch.
+		if (PlayerPrefs.GetString ("opcionDesbloqueada_" + varOpcionElegida.ToString ()).Trim () == "0") {
 			// Trim removes surrounding whitespace before parsing. A non-numeric value makes
 			// int.Parse throw, which ends the handler before opcionElegida is saved.
 			varTipoDesbloqueo = int.Parse (PlayerPrefs.GetString ("file_TipoRequerimientoOpcion_" + varOpcionElegida.ToString ()).Trim ());
@@ -149,30 +149,33 @@
 		candadoTipo_6.SetActive (false);
 		candadoAbierto.SetActive (false);
 
-		// The open lock shows only for the exact value "1", and the price is hidden only in that
-		// case.
-		if (PlayerPrefs.GetString ("opcionDesbloqueada_" + varOpcionElegida.ToString ()) == "1") {
+		string estadoDesbloqueo = PlayerPrefs.GetString ("opcionDesbloqueada_" + varOpcionElegida.ToString ()).Trim ();
+		// Trimmed the same way as the parse in OnMouseUp, so a value with surrounding whitespace
+		// still shows the lock that matches the message shown on release.
+		string tipoRequerimiento = PlayerPrefs.GetString ("file_TipoRequerimientoOpcion_" + varOpcionElegida.ToString ()).Trim ();
+
+		// The open lock shows only for the value "1" once trimmed, and the price is hidden only in
+		// that case.
+		if (estadoDesbloqueo == "1") {
 			candadoAbierto.SetActive (true);
 			precioMonedas.SetActive (false);
 		} else {
-			// The raw stored string is compared here without Trim, unlike the parse in OnMouseUp.
-			// A value with surrounding whitespace therefore activates no lock icon.
-			if (PlayerPrefs.GetString ("file_TipoRequerimientoOpcion_" + varOpcionElegida.ToString ()) == "1") {
+			if (tipoRequerimiento == "1") {
 				candadoTipo_1.SetActive (true);
 			}
-			if (PlayerPrefs.GetString ("file_TipoRequerimientoOpcion_" + varOpcionElegida.ToString ()) == "2") {
+			if (tipoRequerimiento == "2") {
 				candadoTipo_2.SetActive (true);
 			}
-			if (PlayerPrefs.GetString ("file_TipoRequerimientoOpcion_" + varOpcionElegida.ToString ()) == "3") {
+			if (tipoRequerimiento == "3") {
 				candadoTipo_3.SetActive (true);
 			}
-			if (PlayerPrefs.GetString ("file_TipoRequerimientoOpcion_" + varOpcionElegida.ToString ()) == "4") {
+			if (tipoRequerimiento == "4") {
 				candadoTipo_4.SetActive (true);
 			}
-			if (PlayerPrefs.GetString ("file_TipoRequerimientoOpcion_" + varOpcionElegida.ToString ()) == "5") {
+			if (tipoRequerimiento == "5") {
 				candadoTipo_5.SetActive (true);
 			}
-			if (PlayerPrefs.GetString ("file_TipoRequerimientoOpcion_" + varOpcionElegida.ToString ()) == "6") {
+			if (tipoRequerimiento == "6") {
 				candadoTipo_6.SetActive (true);
 			}
 		}
